The tree view paints its selection and hot-tracking highlight in three fixed colors: a warm yellow fill for the focused selection, a beige fill for the selection when the tree lacks focus, and a gold outline for the hot node. Forms that place this tree on a different background, or that want it to match another palette, cannot change these colors without subclassing and reimplementing the whole painting routine. The control should let these three colors be set from code and the designer, with today's colors kept as the defaults. A form that sets none of them should look exactly as it does now.

Today `OnDrawNode` decides between three highlight looks with literal colors. When `e.Node.IsSelected` holds and the state carries `TreeNodeStates.Selected`, the label rectangle is filled with `Color.FromArgb(255, 236, 181)`. When the node is selected but the state lacks that flag, which is the unfocused case, it is filled with `Color.FromArgb(236, 233, 216)`. When the state carries `TreeNodeStates.Hot`, an outline is drawn with a pen of `Color.FromArgb(229, 195, 101)`. Unselected nodes already follow the tree's own `BackColor`, and the text follows the node's or the tree's `ForeColor`. So the control honours the standard color settings everywhere except in its own highlight, and that highlight is the one thing that sets it apart from a plain `TreeView`.

What I want is three public color properties on the control, one for each literal: the focused selection fill, the unfocused selection fill and the hot outline. The painting reads the properties instead of the literals. Because a user sets these from code or in the property grid, their names are part of the public surface. I call them `SelectedNodeBackColor`, `InactiveSelectedNodeBackColor` and `HotNodeBorderColor`. They sit beside the inherited `BackColor` and `ForeColor` in the Appearance category.

I considered using a system color such as `SystemColors.Highlight` so the tree follows the user's theme. That changes the look of every existing form, and the code clearly uses these particular tones on purpose. Deriving the unfocused fill from the focused one by lightening it would also save a property. But it invents a color rule that nobody asked for and still gives no control over the outline. Three plain properties keep the current look and put the choice with the form author.

The defaults have to be exactly today's values, or forms that set nothing change their look. I keep each default once, in a private static readonly field, and initialise the backing fields from those. For the designer, I also give each property a `DefaultValue(typeof(Color), "...")` attribute written as the same three components, such as "255, 236, 181". The color converter parses that string, so the designer shows an unchanged value as default. Reset restores it, and nothing new is serialised into the designer files of the forms that use the control. That attribute needs `System.ComponentModel`, which the file does not import yet, so I add the using.

One edge case is `Color.Empty`. Filling with it paints nothing visible, so the stale highlight of the previous paint would stay. The pen would also draw nothing useful. Rather than have the painting code special-case empty colors, each setter treats an empty value as a request for the default and stores the default color. Each setter also calls `Invalidate()`, so a change made while the tree is on screen shows at once and does not wait for the next unrelated repaint.

Here is what happens for a selected node drawn with `TreeNodeStates.Selected` in the state. With no property set, the fill today is 255, 236, 181, and after the change it is still 255, 236, 181, read from `SelectedNodeBackColor`. With `SelectedNodeBackColor` set to `Color.LightBlue`, the same call fills the label rectangle with LightBlue, where today it cannot be anything but the yellow. A hot node with the default border still gets a 229, 195, 101 outline. With `HotNodeBorderColor` set to `Color.Empty`, the getter afterwards returns 229, 195, 101 again, and the outline looks as before.

Nothing else in the painting changes. The early return for `Normal` and `OwnerDrawAll`, the rectangle sized by `TextRenderer.MeasureText`, the text flags and the one-pixel shrink of the outline all stay as they are. The unselected fill keeps using `e.Node.TreeView.BackColor`. Existing designer files only create the control or declare a field of its type, and the test host derives from it and calls `OnDrawNode` with a built `DrawTreeNodeEventArgs`. All of that still compiles and draws the same pixels with the defaults.

A test should pin three things. First, a freshly made tree reports the three default colors. Second, setting `SelectedNodeBackColor` and drawing a selected node with the Selected state produces that color inside the label rectangle, and the same holds for the inactive fill without the Selected flag and for the outline with the Hot flag. Third, assigning `Color.Empty` to any of the properties makes its getter return the default again.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,44 @@
             // boxes and images, so OnDrawNode only has to paint the text area.
             this.DrawMode = TreeViewDrawMode.OwnerDrawText;
             HotTracking = true;
+        }
+
+        private static readonly Color DefaultSelectedNodeBackColor = Color.FromArgb(255, 236, 181);
+        private static readonly Color DefaultInactiveSelectedNodeBackColor = Color.FromArgb(236, 233, 216);
+        private static readonly Color DefaultHotNodeBorderColor = Color.FromArgb(229, 195, 101);
+        private Color selectedNodeBackColor = DefaultSelectedNodeBackColor;
+        private Color inactiveSelectedNodeBackColor = DefaultInactiveSelectedNodeBackColor;
+        private Color hotNodeBorderColor = DefaultHotNodeBorderColor;
+
+        /// <summary>
+        /// Gets or sets the color that fills the label of the selected node while the tree has focus.
+        /// Setting <see cref="Color.Empty"/> restores the default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "255, 236, 181")]
+        public Color SelectedNodeBackColor
+        {
+            get { return selectedNodeBackColor; }
+            set { selectedNodeBackColor = value.IsEmpty ? DefaultSelectedNodeBackColor : value; Invalidate(); }
+        }
+        /// <summary>
+        /// Gets or sets the color that fills the label of the selected node while the tree lacks focus.
+        /// Setting <see cref="Color.Empty"/> restores the default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "236, 233, 216")]
+        public Color InactiveSelectedNodeBackColor
+        {
+            get { return inactiveSelectedNodeBackColor; }
+            set { inactiveSelectedNodeBackColor = value.IsEmpty ? DefaultInactiveSelectedNodeBackColor : value; Invalidate(); }
+        }
+        /// <summary>
+        /// Gets or sets the color of the outline drawn around the label of the node under the mouse.
+        /// Setting <see cref="Color.Empty"/> restores the default.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "229, 195, 101")]
+        public Color HotNodeBorderColor
+        {
+            get { return hotNodeBorderColor; }
+            set { hotNodeBorderColor = value.IsEmpty ? DefaultHotNodeBorderColor : value; Invalidate(); }
         }
         /// <summary>
         /// Raises the <see cref="TreeView.DrawNode"/> event.
@@ -48,9 +87,9 @@
                 // IsSelected can be true while the state lacks Selected (for example when the tree
                 // lacks focus); that case gets the muted fill.
                 if ((e.State & TreeNodeStates.Selected) != 0)
-                    using (SolidBrush fill = new SolidBrush(Color.FromArgb(255, 236, 181))) e.Graphics.FillRectangle(fill, r);
+                    using (SolidBrush fill = new SolidBrush(SelectedNodeBackColor)) e.Graphics.FillRectangle(fill, r);
                 else
-                    using (SolidBrush fill = new SolidBrush(Color.FromArgb(236, 233, 216))) e.Graphics.FillRectangle(fill, r);
+                    using (SolidBrush fill = new SolidBrush(InactiveSelectedNodeBackColor)) e.Graphics.FillRectangle(fill, r);
             }
             else
                 using (SolidBrush fill = new SolidBrush(e.Node.TreeView.BackColor)) e.Graphics.FillRectangle(fill, r);
@@ -60,7 +99,7 @@
 
             if ((e.State & TreeNodeStates.Hot) != 0)
             {
-                using (Pen p = new Pen(Color.FromArgb(229, 195, 101)))
+                using (Pen p = new Pen(HotNodeBorderColor))
                 {
                     // DrawRectangle covers one pixel more than its size on the right and bottom,
                     // so shrinking by one keeps the outline inside r.
